The 3D route dialog accepts a starting altitude and tilt, but always opens with the uniform altitude option off. Code that opens it again with remembered values cannot bring that choice back, so the user has to tick the box each time. Let calling code choose the option's initial state, at construction or later through IsUniformAltitude. Existing two-argument construction must behave as it does today.

The constructor ends by clearing m_checkBoxAltitude and disabling m_textBoxAltitude, whatever the caller wants, and IsUniformAltitude has only a getter. The dialog therefore has three results but only two inputs. Both actions that open it pass in m_Altitude and m_Tilt, store Altitude and Tilt back into those fields afterwards, and then branch on IsUniformAltitude. The numbers can survive from one opening to the next; the choice that decides whether the altitude applies to the whole route cannot.

I want the option to be an ordinary input. The smallest useful step is a setter on IsUniformAltitude, plus a constructor that takes the flag after altitude and tilt. The new constructor chains to the two-argument one and then assigns the property, so the initial filling stays in one place. Adding the flag to the existing constructor as an optional last argument would also compile for today's calls, but it would change the signature that already built code binds to. Remembering the last choice inside the dialog is worse: it would change what the current callers get without their asking, and would mix the state of two separate actions.

The setter has to keep two controls in step. Assigning Checked probably raises the handler that enables the altitude box, but a check box raises CheckedChanged only when the value really changes. Relying on the event alone would leave the box in whatever state it had when the same value is assigned again. I therefore set Enabled directly in the setter as well. When the handler does run, it should arrive at the same value, so the second assignment is harmless.

Take altitude 120 and tilt 30. Today the only constructor leaves the option cleared and the altitude box disabled, and a caller that wants the option on has no member to assign. With the new constructor and true as the third argument, the same two numbers are filled in, the option is checked and the altitude box can be edited at once. With false, or with just the two numbers, the result is the cleared option and the disabled box, as now. Setting IsUniformAltitude to false on a dialog opened with true clears the option and disables the box without touching the altitude value.

The header comment says that the constructor always leaves the option cleared, so it needs to mention the exception. The two existing callers keep compiling and keep their behaviour; having them pass a remembered choice is a separate decision for those actions. A test should pin down the state after each constructor, with true and false for the flag, and then assign the property both ways, including the same value twice, checking each time that IsUniformAltitude and the altitude box's Enabled agree and that Altitude and Tilt are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects a tilt and an altitude for building a 3D route from a line. The constructor
- * fills both numeric boxes and leaves the altitude box disabled with its check box cleared.
+ * fills both numeric boxes and leaves the altitude box disabled with its check box cleared,
+ * unless the caller turns the uniform altitude on, through the constructor argument or by setting
+ * IsUniformAltitude.
  * Checking the box enables the altitude box. Callers read IsUniformAltitude, Altitude and Tilt
  * after the dialog closes. Tilt is limited to the range 0 to 90 when the form loads.
  */
@@ -31,6 +33,19 @@
             this.m_textBoxAltitude.Enabled = false;
         }
 
+        /// <summary>
+        /// 构造对话框，并指定是否统一修改高度的初始状态
+        /// </summary>
+        /// <param name="altitude">线路高度</param>
+        /// <param name="tilt">倾斜程度</param>
+        /// <param name="isUniformAltitude">是否统一修改高度</param>
+        public _FormSceneRouteFromLine3D(double altitude, double tilt, bool isUniformAltitude)
+            : this(altitude, tilt)
+        {
+            // The other constructor leaves the option off; apply the requested state on top of it.
+            this.IsUniformAltitude = isUniformAltitude;
+        }
+
         private void InitializeResources()
         {
             try
@@ -57,6 +72,13 @@
             get
             {
                 return this.m_checkBoxAltitude.Checked;
+            }
+            set
+            {
+                this.m_checkBoxAltitude.Checked = value;
+                // CheckedChanged is not raised when the value stays the same, so the altitude box
+                // is brought in line here as well.
+                this.m_textBoxAltitude.Enabled = value;
             }
         }
 
